The end-of-game events (reset and win) report a game's duration as plain wall-clock time since the game started. That time includes every stretch where the app was out of focus, so a game left in the background for an hour and then finished shows up as an hour-long game. This inflates play-time figures and makes them hard to compare. We want reset and win events to also report how long the game was actually played with the app in focus. The existing time value should keep its current meaning so that current dashboards are unaffected.

Today `TrackNewGame` stores `Time.realtimeSinceStartup` in `gameStartTime`. `AddEndOfGameParameters` then sends `time` as the current real time minus that start, but only when `single_session` is true, meaning `gameStartTime` is not -1. Reset and win both set `gameStartTime` back to -1 after submitting. Nothing in that path looks at focus. The class already knows when focus comes and goes, because `TrackApplicationFocus` and `TrackFocusLost` run from the focus callbacks through the IfPossible guards. The information is in the class; it just never reaches the game timer.

I will not change what `time` means. Whatever consumes `play_game_reset` and `play_game_win` probably already relies on it as wall-clock duration. Instead I add a second parameter, `active_time`, sent under the same `single_session` condition. It equals `time` minus the stretches spent out of focus while that game was running. Adding a parameter leaves every existing field untouched.

The code suggests two ways to do this. One is to accumulate focused time directly: start a segment on focus gain, close it on focus loss. The other is to accumulate unfocused time and subtract it. I prefer the second. The game already has a clean start and end in `gameStartTime`, and unfocused stretches are the exception. Two fields are enough: `gamePausedTotal` holds the sum of closed unfocused stretches, and `gamePausedSince` holds the moment the current stretch began, or -1 when there is none. The -1 follows the convention the file already uses for `focusStartTime` and `gameStartTime`.

Four spots need wiring. `TrackFocusLost` already computes `endTime`. If a game is being timed (`gameStartTime != -1`), it records that as `gamePausedSince`. `TrackApplicationFocus` already sets `focusStartTime` to the current real time. If a pause is open, it adds `focusStartTime - gamePausedSince` to the total and clears the marker. `TrackNewGame` zeroes the total. `AddEndOfGameParameters` subtracts the total, plus any pause still open at that moment, when it computes `active_time`. Reset and win clear `gamePausedSince` next to `gameStartTime`, so a stale pause cannot leak into the next game. The total is reset at the next new game. It is only read when `single_session` is true, and that requires a new game first.

There are a few edge cases. A game could start while the app is not in focus, since `isInFocus` is false before the first focus event or if callbacks arrive oddly. In that case the game is paused from its first instant, so `TrackNewGame` sets `gamePausedSince` to the start time when `isInFocus` is false. A reset or win while still unfocused is handled by subtracting the open stretch up to `currentTime`, which keeps `active_time` from exceeding `time`. Focus changes outside a game do nothing, because `TrackFocusLost` only opens a pause while `gameStartTime` is set, and `TrackApplicationFocus` only closes one that exists. The startup call from `AppStateTracking.Start` therefore leaves the new fields at their defaults. The IfPossible guards keep gain and loss alternating, so a pause is never opened twice without being closed.

Callers are unaffected. `RestartButton` calls `TrackResetGame` and `SolitaireView` calls `TrackNewGame` and `TrackWinGame`, all with no arguments, and none of the signatures change. Every event keeps its existing parameters in the same order. `active_time` is appended directly after `time`.

Here is an example. A game starts at 100 s, focus is lost at 200 s, regained at 300 s, and the game is won at 460 s. Today the win sends `time` 360 and nothing else about duration. With the change it still sends `time` 360, and also `active_time` 460 − 100 − 100 = 260. If instead the player resets at 250 s while still in the background, the event sends `time` 150 and `active_time` 150 − (250 − 200) = 100. A game with no focus changes gets `active_time` equal to `time`.

A test should pin down several cases. `active_time` equals `time` when focus never changes. It subtracts one closed pause and one still-open pause correctly. It is absent when `single_session` is false. A pause left open by a win does not reduce the next game's `active_time`. I will also update the comment in `AddEndOfGameParameters` so its example mentions the new value.

@@ -49,14 +49,21 @@
 		// Clearing the start time makes a later reset or win without a new game report
 		// single_session as false.
 		gameStartTime = -1;
+		gamePausedSince = -1;
 	}
 
 	static float gameStartTime = -1;
 	static CrosshairTimer.InteractionCounts interactionCountsWhenGameStarted;
+	// Time spent out of focus during the current game, and the moment the current
+	// unfocused stretch began; -1 when no such stretch is open.
+	static float gamePausedTotal = 0;
+	static float gamePausedSince = -1;
 
 	public static void TrackNewGame()
 	{
 		gameStartTime = Time.realtimeSinceStartup;
+		gamePausedTotal = 0;
+		gamePausedSince = isInFocus ? -1 : gameStartTime;
 		interactionCountsWhenGameStarted = CrosshairTimer.interactionCounts;
 		Tracking.Track("play_game_new")
 			.AddParameter("game_mode", SolitaireView.GameModeName)
@@ -71,12 +78,20 @@
 		AddEndOfGameParameters(ev);
 		ev.Submit();
 		gameStartTime = -1;
+		gamePausedSince = -1;
 	}
 
 	public static void TrackApplicationFocus()
 	{
 		interactionCountsWhenFocusGained = CrosshairTimer.interactionCounts;
 		focusStartTime = Time.realtimeSinceStartup;
+
+		// Close the unfocused stretch opened by the last focus loss during the current game.
+		if (gamePausedSince != -1)
+		{
+			gamePausedTotal += focusStartTime - gamePausedSince;
+			gamePausedSince = -1;
+		}
 
 		isInFocus = true;
 
@@ -99,6 +114,10 @@
 		ev.Submit();
 		isInFocus = false;
 		focusStartTime = -1;
+		if (gameStartTime != -1)
+		{
+			gamePausedSince = endTime;
+		}
 	}
 
 	public static void TrackApplicationUnfocusIfPossible()
@@ -130,14 +149,21 @@
 
 	static void AddEndOfGameParameters(Tracking.TrackingEvent ev)
 	{
-		// True only if TrackNewGame ran after the last reset or win, so time is sent only when
-		// measured from a real start; a start at 100 s and a win at 460 s gives time 360.
+		// True only if TrackNewGame ran after the last reset or win, so time and active_time are
+		// sent only when measured from a real start; a start at 100 s and a win at 460 s gives
+		// time 360, and with focus away from 200 s to 300 s, active_time 260.
 		bool singleSession = (gameStartTime != -1);
 		ev.AddParameter("single_session", singleSession);
 		if (singleSession)
 		{
 			float currentTime = Time.realtimeSinceStartup;
 			ev.AddParameter("time", currentTime - gameStartTime);
+			float pausedTime = gamePausedTotal;
+			if (gamePausedSince != -1)
+			{
+				pausedTime += currentTime - gamePausedSince;
+			}
+			ev.AddParameter("active_time", currentTime - gameStartTime - pausedTime);
 		}
 		ev.AddParameter("game_mode", SolitaireView.GameModeName);
 		AddInteractionCountParameters(ev, interactionCountsWhenGameStarted);
